The paged search test says that rows read back carry the ObjectId stored with them, but it only checks that no Id on the page is empty. A search that handed back rows with freshly made Ids would pass. The unfiltered search is judged by row count and total alone, and the range search by names alone, so repeated rows or wrong field values could slip through too. Make the test fail unless all three searches return the very items that were inserted, Ids and field values included, with every existing check kept.

The comment above the Id check promises that rows read back carry the ObjectId stored with them. The assertion under it is weaker: it only rules out ObjectId.Empty. Any other value satisfies it, including one that has nothing to do with the document in the collection. The test states the right rule and then checks a different one, and that gap is what I want to close.

The gap matters because a wrong Id can easily look healthy. If the Id failed to map on reading while the model filled in a new one by itself, each row would arrive with a plausible, non-empty ObjectId. I have not confirmed how the base model sets its Id, so I treat this as a possible failure and not a present one. Either way, anyone who used such an Id to update or delete a row would miss the document, and this test should be the place that notices.

The other two searches have the same softness. The empty condition is checked with a Length of 6 and a Total of 6, which says nothing about which rows came back. The range condition is checked through sorted names only, so Id, Group and Score could be anything. Since all three checks concern what Get returns, I want one rule applied to all of them, not a stricter line for the first page only.

To compare against what was stored, the test has to hold on to the items it inserts. At present they are built inside the call to Add and are out of reach afterwards. I put them in a local array and pass that array to Add, which takes a params array and therefore accepts it unchanged. The insert probably assigns the Id on the client and writes it onto the same objects, as the driver normally does for an empty ObjectId. If that did not happen, the stored side would stay empty and the comparison would fail against a real Id, so the assumption cannot quietly hide a problem.

I look the stored item up by Name and then compare Id, Group and Score. Looking it up by Id would also work, but a wrong Id would then surface only as a missing element, whereas matching on the name gives an expected and an actual ObjectId. The six names, a to f, are all different, so the lookup is unambiguous, and I note that requirement on the helper. A name that was never inserted makes the lookup throw, which also fails the test.

Repeated rows need a check of their own, because a row returned twice matches its stored item both times. I compare the number of rows with the number of distinct Ids. Suppose the empty condition gave back item a six times, with Total at 6: today both assertions pass, while the new check finds one distinct Id against six rows and fails. For the page, take a and e arriving with newly generated Ids: the names match, no Id is empty, and today's test passes. With the comparison in place it stops at the first row, where the stored Id and the returned Id differ.

For the range search, imagine b coming back with Score 0 in place of 1. The sorted names are still a, b, d, so the present assertion is content, but the Score comparison then reports 1 against 0. I keep the range result in a variable so that the names and the full rows are checked on the same array, and I do the same for the empty condition so that neither search runs twice.

Nothing that is asserted now goes away. The empty-Id check stays, because it still protects against the case where both sides hold the default value and would compare equal. The expected names, the length and the totals are untouched, and the helper takes no view on order, which the name assertion on the page already settles. The summary at the top of the file gains a clause, so that it covers the returned rows as well as the match count.

@@ -2,7 +2,7 @@
  * Inserts six items into a fresh MongoDB collection through a MongoDataMaintainer subclass. It
  * then checks that Get, given a condition object, filters on its field conditions, orders by its
  * sort fields and cuts out one page. It also checks that Get writes the full match count back onto
- * the condition.
+ * the condition, and that the rows it returns are the stored items, Ids included.
  */
 using System;
 using System.Linq;
@@ -50,19 +50,40 @@
 
     public class PagedSearchTests
     {
+        /// <summary>
+        /// Checks that each row is the stored item of the same name, down to its Id and its other
+        /// fields, and that no item comes back twice. The names of the stored items must be unique.
+        /// </summary>
+        private static void AssertStored(PagedItem[] stored, PagedItem[] rows)
+        {
+            Assert.Equal(rows.Length, rows.Select(r => r.Id).Distinct().Count());
+            foreach (var row in rows)
+            {
+                var item = stored.Single(s => s.Name == row.Name);
+                Assert.Equal(item.Id, row.Id);
+                Assert.Equal(item.Group, row.Group);
+                Assert.Equal(item.Score, row.Score);
+            }
+        }
+
         [Fact]
         public void Get_FiltersSortsAscendingFieldsFirstAndPages()
         {
             // A new collection name on each run keeps rows from earlier runs out of the counts
             // asserted below.
             var maintainer = new PagedItemMaintainer("paged_" + Guid.NewGuid().ToString("N"));
-            maintainer.Add(
+            var items = new[]
+            {
                 new PagedItem { Name = "a", Group = "x", Score = 3 },
                 new PagedItem { Name = "b", Group = "x", Score = 1 },
                 new PagedItem { Name = "c", Group = "y", Score = 9 },
                 new PagedItem { Name = "d", Group = "x", Score = 3 },
                 new PagedItem { Name = "e", Group = "x", Score = 7 },
-                new PagedItem { Name = "f", Group = "x", Score = 0 });
+                new PagedItem { Name = "f", Group = "x", Score = 0 }
+            };
+            // The insert leaves on each item the Id it is stored under; the rows read back are
+            // compared with these same objects.
+            maintainer.Add(items);
 
             var condition = new PagedItemCondition
             {
@@ -84,18 +105,24 @@
             // Total counts every match, four here, not just the two rows on the page; f fails
             // Score >= 1 and c fails Group = x.
             Assert.Equal(4L, condition.Total);
-            // Rows read back carry the ObjectId stored with them, none left at the empty default.
+            // Rows read back carry the ObjectId stored with them, not merely some ObjectId.
+            AssertStored(items, page);
+            // None is left at the empty default, which would compare equal if the insert had set no Id.
             Assert.DoesNotContain(page, p => p.Id == ObjectId.Empty);
 
             var none = new PagedItemCondition();
             // With no field conditions, sort fields or page size, the search returns all six rows
             // and Total equals that row count.
-            Assert.Equal(6, maintainer.Get(none).Length);
+            var all = maintainer.Get(none);
+            Assert.Equal(6, all.Length);
+            AssertStored(items, all);
             Assert.Equal(6L, none.Total);
 
             // the range pattern keeps its lower bound and drops its upper one: 1 <= Score < 7 is b, a, d
             var range = new PagedItemCondition { Score = new FieldCondition<int> { Field = "Score", ComparePattern = ComparePatterns.GreaterEqualLess, Values = new[] { 1, 7 } } };
-            Assert.Equal(new[] { "a", "b", "d" }, maintainer.Get(range).Select(p => p.Name).OrderBy(n => n).ToArray());
+            var inRange = maintainer.Get(range);
+            Assert.Equal(new[] { "a", "b", "d" }, inRange.Select(p => p.Name).OrderBy(n => n).ToArray());
+            AssertStored(items, inRange);
         }
     }
 }
